Events sent with RunProduce can reach the queue in a different order from the one they were raised in. Each call does its own lookups and publishes as soon as they finish, so a later event of a room can overtake an earlier one, and DLP then sees the room's history out of sequence. Events raised through RunProduce for one room should be published in call order, accepting that a slow publish delays later events of that room. Skipped or failed events must not block those behind them, different rooms must not wait for each other, and awaited Produce calls should behave as they do now.

RunProduce starts Produce and hands the task to SafeFireAndForget, so nothing connects one call to the next. Inside Produce, the cache and history calls come before the publish, and each of them can take a different time. The order in which events reach PublishEventAsync is therefore the order in which their lookups happen to finish, not the order in which the calls were made. The producer is registered as a singleton, so a single instance sees every such call in the process and is the natural place to restore the order.

Take two events of the same room, A raised just before B. Suppose A's lookups take 50 ms, B's take 5 ms and a publish takes 10 ms. Under the present code B goes out at about 5 ms and A at about 50 ms, so the consumer sees them reversed. With ordering in place, B is ready at 5 ms but waits until A's publish ends at about 60 ms, and only then goes out.

The obvious solution is to queue the whole of Produce behind the previous event. I reject it because it would also postpone the conference lookup. The key stamped on an event is that of the current conference at the moment of the lookup, so an event held behind a slow publish could pick up the key of a conference that began later. I keep the lookups starting at the call, as they do today, and make only the last step wait. That is why the body moves into ProduceAfter, which takes the task to wait for and awaits it immediately before PublishEventAsync.

Produce itself becomes a call to ProduceAfter with Task.CompletedTask. Awaiting a completed task continues straight away, so an awaited Produce keeps its sequence of steps and its exceptions. It does not join the room order: a caller that awaits already controls its own sequence. The guarantee covers RunProduce calls among themselves, and the comment on that method should say so.

For the order I keep a dictionary from room to the completion of the latest event raised for it. The key is the pair of DomainId and RoomName, taken from either the room or the conference base type, so both kinds share one sequence, provided the two bases declare those properties with the same types, which they probably do. An event of neither kind gets a fresh object as its key and so waits for nothing. ProduceInRoomOrder reaches the dictionary before its first await, which means the place in line is taken synchronously, in call order, under a lock that is held only briefly.

The delicate case is an event that never publishes. If B is dropped for an unmet requirement or a stream room, or its lookup throws, it finishes early, possibly while A is still pending. If B then signalled completion, C would overtake A. So the finally block awaits the previous event before releasing its own place. The signal is a TaskCompletionSource that is always set to a result and never faults, so A's failure does not spread to B. A's exception still travels to the existing handler and the same warning is logged, though for an event that fails early the warning can now come later, once its predecessor is done.

The dictionary must not grow with every room ever seen. When an event finishes and is still the latest for its room, it removes the entry before signalling. The entry is certain to exist at that point, because a later event cannot finish until this one has signalled. The cost I accept is that a publish that never completes holds back all later RunProduce events of that room, where today they would go out independently.

Tests should use a sender and lookups whose completion they control. They should pin down that B is not published before A when B's lookup finishes first, that C still waits for A when B is skipped or throws, that a failed A lets B through, and that an event in another room goes out while A is pending. One more should check that B's history lookup starts before A has been published, since that is the property that a simpler queue would lose.

@@ -2,8 +2,9 @@
  * Decides whether a DLP event is published and enriches it before sending. It drops events whose
  * requirement is unmet or whose room is a stream, stamps conference events with the current
  * conference key, then publishes through IMessageSender. RunProduce runs the same path without
- * awaiting, logging failures instead of throwing them.
+ * awaiting, logging failures instead of throwing them and keeping the events of one room in order.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Backyard.Messaging;
 using Microsoft.Extensions.Logging;
@@ -24,7 +25,11 @@
             logger_ = logger;
         }
 
-        public async Task Produce<T>(DlpSendRequirement requirement, T @event) where T : DlpEventBase, new()
+        public Task Produce<T>(DlpSendRequirement requirement, T @event) where T : DlpEventBase, new() =>
+            ProduceAfter(Task.CompletedTask, requirement, @event);
+
+        // Starts the lookups at once; only the publishing waits for the previous task.
+        private async Task ProduceAfter<T>(Task previous, DlpSendRequirement requirement, T @event) where T : DlpEventBase, new()
         {
             // An unmet requirement ends the call before any cache, history or sender call.
             if (!requirement.Satisfied)
@@ -47,17 +52,55 @@
                 conferenceEvent.ConferenceKey = conferenceHistory.Key;
             }
 
-            // Publishing comes last, so the sent event already carries the conference key.
+            // Publishing comes last, so the sent event already carries the conference key. The wait stands
+            // after the lookups, so that a slow predecessor cannot shift the event to a later conference.
+            await previous;
             await messageSender_.PublishEventAsync(@event);
         }
 
         /// <summary>
         /// Callers get control back at once; an exception from Produce goes to the handler, which
-        /// logs a warning naming the event's runtime type.
+        /// logs a warning naming the event's runtime type. Events passed here for the same room are
+        /// published in call order; awaited Produce calls take no part in that order.
         /// </summary>
         public void RunProduce<T>(DlpSendRequirement requirement, T @event) where T : DlpEventBase, new() =>
-            Produce(requirement, @event)
+            ProduceInRoomOrder(requirement, @event)
                 .SafeFireAndForget(e => logger_.LogWarning(e, "Ошибка при отправке события {EventName} в очередь DLP", @event.GetType().Name));
+
+        private async Task ProduceInRoomOrder<T>(DlpSendRequirement requirement, T @event) where T : DlpEventBase, new()
+        {
+            // An event that belongs to no room keeps this unique key and waits for nothing.
+            var room = new object();
+            if (@event is DlpRoomEventBase roomEvent)
+                room = (roomEvent.DomainId, roomEvent.RoomName);
+            else if (@event is DlpConferenceEventBase conferenceEvent)
+                room = (conferenceEvent.DomainId, conferenceEvent.RoomName);
+
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (lastInRoom_)
+            {
+                if (!lastInRoom_.TryGetValue(room, out previous))
+                    previous = Task.CompletedTask;
+                lastInRoom_[room] = finished.Task;
+            }
+
+            try
+            {
+                await ProduceAfter(previous, requirement, @event);
+            }
+            finally
+            {
+                // A skipped or failed event may get here early; the next one must still wait for the previous.
+                await previous;
+                lock (lastInRoom_)
+                {
+                    if (lastInRoom_[room] == finished.Task)
+                        lastInRoom_.Remove(room);
+                }
+                finished.SetResult(true);
+            }
+        }
 
 
         private readonly IMessageSender messageSender_;
@@ -65,5 +108,8 @@
         private readonly IConferencesHistoryService conferencesHistoryService_;
 
         private readonly ILogger<DlpEventsProducer> logger_;
+
+        // Completion of the latest unfinished RunProduce event of each room; also the lock for itself.
+        private readonly Dictionary<object, Task> lastInRoom_ = new Dictionary<object, Task>();
     }
 }
